IterationPort, MaxPort and SumPort each carry their own copy of how a double-valued port adopts, creates and exposes its connection, including the data type check and the context mismatch warning. The three copies say the same thing today, but any change to these rules has to be made three times, and a missed one would make ports disagree silently about which connections they accept. Please give the rules a single home that all three port types rely on. How ports are constructed, which connections they accept, the exception texts and the logging must stay exactly as they are.

The three double-valued ports differ in what they log and in whether they take part in iteration. They do not differ in how they handle a connection, yet each one declares its own Connection<double> field, its own Connection and NewValueAvailable properties, and its own SetConnection and MakeConnection. The only variation I find between the copies is cosmetic: IterationPort writes this.Name and this.FullName where the other two write Name and FullName, and the lines are wrapped differently.

The cause is the inheritance. All three derive straight from Port, which deals with the untyped Connection, and there is no level between them that knows the value is a double. Everything that depends on that knowledge therefore has to be repeated in each leaf class.

This matters most in SetConnection, because it holds actual policy. It calls the base method, rejects a connection whose DataType is not double, builds a warning when the contexts differ, throws that warning only if ExceptionHandling says to stop on it, and finally casts. If somebody tightens the context rule in SumPort and forgets MaxPort, two ports on the same component start to accept different connections, and nothing in the compiler or the messages points to it.

I want the missing level, so I introduce an abstract class, DoubleConnectionPort, between Port and the three concrete ports. It owns the field, the two properties, the adoption rules and the creation of a new connection. The concrete ports keep their constructors, their value access and their logging.

The code suggests two other routes. One is a static helper that performs only the checks, with each port still holding its field and overrides. That would share the policy but leave three fields, six properties and three creation methods repeated, so most of the awkwardness would remain. The other is to let MaxPort and SumPort derive from IterationPort, whose connection code is the same. That is wrong by meaning: IterationPort implements IIterationPort, and its summary says every constructor adds the port to the owner's IterationPorts list, which must not happen for the other two.

I also consider going further and merging the logging of MaxPort and SumPort, since both build a LogValueHandler and differ in the LogValueType. I leave that alone. It is a separate question about aggregation, and mixing it in would make it harder to see that the connection behaviour has not moved.

The new class is public, because a public class in C# cannot derive from a less accessible one. It is abstract, and its two constructors are protected: one takes a Component, the other a SubComponent, and both simply forward the name and the SimulationInfo to Port. The existing constructors can then keep their base(c, n, i) and base(sc, n, i) calls as they stand, and they go on assigning contextType and classification themselves. No parameter list changes.

That is important for the rest of the program. Components build these ports with calls such as new SumPort(this, "E", info, Contexts.Energy, PortClassification.Output), and the cable model builds an IterationPort and then calls SetIterationStartValue on it. All of those go through members that keep their signatures. The connection field stays protected and keeps its name, so a class that derives from one of the three ports and reads it still compiles; it merely inherits the field from one level higher.

Take a rejected connection as a first example. A port named "E" is handed a connection named "Count" whose DataType is int. Under the present lines SetConnection throws a SimulationFrameworkException with the text "Port E typeof should be double but isCount". Under the new lines the same condition leads to the same exception type and the same text. The message is clumsy, since it lacks a space and prints the connection's name where one would expect its type, but changing wording is a different job and the texts are meant to stay.

As a second example, take a port whose contextType is named "Energy" and a double connection whose context is named "Power". Today the warning object is built, and if StopOnException returns true for SimulationFrameworkWarning it is thrown before the field is assigned, so the port keeps whatever connection it had. If it returns false, the cast runs and the port adopts the connection despite the mismatch. The shared version keeps that order of statements, so both outcomes are identical for all three port types.

The unconnected state needs the same care. Before SetConnection or MakeConnection runs the field is null, and NewValueAvailable answers false because it tests for null first. The shared property has the same expression. MakeConnection also keeps its behaviour: it calls the base method, creates a Connection<double> from FullName, info and contextType, replaces any earlier connection and returns the new one. It reads contextType at call time, after the concrete constructor has set it, so it does not matter that the base constructor does not know the context yet.

Some comments have to follow. The opening description of the three ports says that each port adopts or creates its connection, and it should now name the shared base as the place where that happens. The remark on the field about it being null until a connection is set moves along with the field, and I phrase it for every derived port instead of listing members of IterationPort. The summary of MaxPort can state that it shares its connection handling with IterationPort rather than matching it by coincidence. The note on MaxPort that its checks equal those of IterationPort.SetConnection loses its subject and goes away.

One thing I still have to check is whether anything elsewhere inspects the immediate base type of a port through reflection. That is unlikely, and ordinary type tests against Port or against the concrete classes are unaffected, because all of them remain in the chain. I also pick a descriptive class name so that it probably does not clash with an existing type in the namespace.

A test should run one set of cases over IterationPort, MaxPort and SumPort alike. It should pin that a non-double connection throws SimulationFrameworkException with the present text, that a context mismatch throws only when warnings are set to stop and is otherwise adopted, that NewValueAvailable is false on a port without a connection, and that MakeConnection returns the very object the Connection property then exposes. It is also worth asserting that only IterationPort appears in the owner's IterationPorts, since a shared parent is where such a registration could slip in by mistake later.

@@ -1,8 +1,10 @@
 /*
- * Three double-valued port types connect a component or subcomponent to a Connection<double>. Each
- * port either adopts an existing connection through SetConnection, which checks data type and
- * context, or creates its own through MakeConnection, and then reads OldValue and NewValue from it
- * or writes NewValue to it. IterationPort also registers with its owner's IterationPorts list and
+ * Three double-valued port types connect a component or subcomponent to a Connection<double>. Their
+ * shared base, DoubleConnectionPort, either adopts an existing connection through SetConnection,
+ * which checks data type and context, or creates one through MakeConnection. Each port then reads
+ * OldValue and NewValue from it or writes NewValue to it.
+ *
+ * IterationPort also registers with its owner's IterationPorts list and
  * keeps only the last value seen, so its Log reports that single value. MaxPort and SumPort
  * instead pass values to a LogValueHandler built in Initialise, which aggregates them by maximum
  * or by sum. Values are recorded only while LogThis is set.
@@ -14,306 +16,39 @@
 namespace BravoMex.Simulation.Core
 {
     /// <summary>
-    /// A port whose connection can be marked as an iteration start point and given a start value;
-    /// unlike MaxPort and SumPort, every constructor adds the port to its owner's IterationPorts
-    /// list.
+    /// Holds the double-valued connection of a port and the rules for adopting or creating it. Value
+    /// access and logging are left to the derived ports.
     /// </summary>
-    public class IterationPort : Port, IIterationPort
+    public abstract class DoubleConnectionPort : Port
     {
         /// <summary>
-        /// Null until SetConnection or MakeConnection runs. NewValueAvailable, the NewValue setter,
-        /// Initialise and PrepareConnectionForIteration check for null, but OldValue, the NewValue
-        /// getter and SetIterationStartValue read through it directly, so those need a connection
-        /// first.
+        /// Null until SetConnection or MakeConnection runs. OldValue and the NewValue getter of the
+        /// derived ports read through it directly, so those need a connection first.
         /// </summary>
         protected Connection<double> connection;
 
-        public IterationPort(Component c, string n, SimulationInfo i, ContextType contextType, PortClassification classification)
+        protected DoubleConnectionPort(Component c, string n, SimulationInfo i)
             : base(c, n, i)
         {
-            this.contextType = contextType;
-            this.classification = classification;
-            c.IterationPorts.Add(this);
-        }
-
-        public IterationPort(Component c, string n, SimulationInfo i, ContextType contextType)
-            : this(c, n, i, contextType, PortClassification.Neutral)
-        {
-        }
-
-        public IterationPort(SubComponent sc, string n, SimulationInfo i, ContextType contextType,
-            PortClassification classification)
+        }
+
+        protected DoubleConnectionPort(SubComponent sc, string n, SimulationInfo i)
             : base(sc, n, i)
         {
-            this.contextType = contextType;
-            this.classification = classification;
-            sc.IterationPorts.Add(this);
-        }
-
-        public IterationPort(SubComponent sc, string n, SimulationInfo i, ContextType contextType)
-            : this(sc, n, i, contextType, PortClassification.Neutral)
-        {
         }
 
         public override Connection Connection => connection;
 
-
         /// <summary>
         /// Reports false rather than throwing when the port is unconnected.
         /// </summary>
         public override bool NewValueAvailable => connection != null && connection.NewValueAvailable;
-
-
-        /// <summary>
-        /// Holds the last value read or written while LogThis was set, or the seed chosen by
-        /// Initialise; Log reports only this one value, not an aggregate over the interval.
-        /// </summary>
-        private double logValue;
-
-        public double OldValue
-        {
-            get
-            {
-                // Every read while logging overwrites logValue, so Log shows whichever value, old
-                // or new, was touched last.
-                var s = connection.OldValue;
-                if (LogThis)
-                {
-                    logValue = s;
-                }
-
-                return s;
-            }
-        }
-
-
-        public double NewValue
-        {
-            set
-            {
-                if (LogThis)
-                {
-                    logValue = value;
-                }
-
-                // The value is still logged when there is no connection, but it is passed nowhere
-                // else.
-                if (connection != null) connection.NewValue = value;
-            }
-            get
-            {
-                var s = connection.NewValue;
-                if (LogThis)
-                {
-                    logValue = s;
-                }
-
-                return s;
-            }
-        }
-
-
-        /// <summary>
-        /// This is forwarded without a null check, so call it only on a connected port, for example
-        /// after PrepareConnectionForIteration has succeeded.
-        /// </summary>
-        public void SetIterationStartValue(double sValue)
-        {
-            connection.SetIterationStartValue(sValue);
-        }
-
 
         /// <summary>
         /// Adopts a connection made elsewhere. A connection whose data type is not double is
         /// rejected with a framework exception before the cast below can run. A context mismatch
         /// only builds a warning, which is thrown when ExceptionHandling says to stop on warnings;
         /// otherwise the connection is accepted anyway.
-        /// </summary>
-        public override void SetConnection(Connection connection)
-        {
-            base.SetConnection(connection);
-            if (connection.DataType != typeof(double))
-                throw new SimulationFrameworkException("Port " + this.Name + " typeof should be double but is" +
-                                                       connection.Name);
-
-            if (connection.Context != contextType)
-            {
-                var warning = new SimulationFrameworkWarning("Port " + this.FullName + " had context \"" +
-                                                             contextType.Name + "\" but Connection " + connection.Name +
-                                                             " had context \"" + connection.Context.Name + "\"");
-                if (ExceptionHandling.StopOnException(typeof(SimulationFrameworkWarning)))
-                    throw warning;
-            }
-
-            this.connection = (Connection<double>)connection;
-        }
-
-        /// <summary>
-        /// Creates a new connection named after FullName in this port's context, keeps it in place
-        /// of any earlier one and returns it.
-        /// </summary>
-        public override Connection MakeConnection()
-        {
-            base.MakeConnection();
-            connection = new Connection<double>(FullName, info, contextType);
-
-            return connection;
-        }
-
-        /// <summary>
-        /// The invariant culture always writes a point as the decimal separator, so 2.5 gives "2.5"
-        /// on any system.
-        /// </summary>
-        public override string Log()
-        {
-            return logValue.ToString(CultureInfo.InvariantCulture);
-        }
-
-        protected internal override string Log3600()
-        {
-            return Log();
-        }
-
-        /// <summary>
-        /// Seeds logValue so that a log taken before any access still has a value: the connection's
-        /// old value if connected, else the context's InitialValue parsed with the invariant
-        /// culture ("1.5" gives 1.5), else 0.0. Nothing happens while LogThis is false.
-        /// </summary>
-        public override void Initialise()
-        {
-            if (LogThis)
-            {
-                if (connection != null)
-                {
-                    logValue = connection.OldValue;
-                }
-                else if (contextType.InitialValue != "")
-                {
-                    logValue = (double)Convert.ChangeType(contextType.InitialValue, typeof(double),
-                        CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    logValue = 0.0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// An unconnected iteration port is treated as an error here rather than being skipped.
-        /// </summary>
-        public void PrepareConnectionForIteration()
-        {
-            if (connection != null)
-                connection.SetAsIterationStartPoint();
-            else
-                throw new SimulationException("Iteration port " + FullName + " is unconnected.");
-        }
-    }
-
-    /// <summary>
-    /// Handles connections exactly as IterationPort does, but it is not added to the owner's
-    /// IterationPorts, and logged values go to a LogValueHandler of type Max.
-    /// </summary>
-    public class MaxPort : Port
-    {
-        protected Connection<double> connection;
-
-
-        public MaxPort(Component c, string n, SimulationInfo i, ContextType contextType,
-            PortClassification classification)
-            : base(c, n, i)
-        {
-            this.contextType = contextType;
-            this.classification = classification;
-        }
-
-        public MaxPort(Component c, string n, SimulationInfo i, ContextType contextType)
-            : this(c, n, i, contextType, PortClassification.Neutral)
-        {
-        }
-
-        public MaxPort(SubComponent sc, string n, SimulationInfo i, ContextType contextType,
-            PortClassification classification)
-            : base(sc, n, i)
-        {
-            this.contextType = contextType;
-            this.classification = classification;
-        }
-
-        public MaxPort(SubComponent sc, string n, SimulationInfo i, ContextType contextType)
-            : this(sc, n, i, contextType, PortClassification.Neutral)
-        {
-        }
-
-
-        public override Connection Connection => connection;
-
-
-        public override bool NewValueAvailable => connection != null && connection.NewValueAvailable;
-
-
-        /// <summary>
-        /// Created only in Initialise and only when LogThis is set. Initialise must therefore run
-        /// before any logged read or write, and before Log or Log3600 is called.
-        /// </summary>
-        private LogValueHandler _valueLogger;
-
-        /// <summary>
-        /// Old-value reads are passed on with AddIfNewer, while NewValue reads and writes use
-        /// WriteLog.
-        /// </summary>
-        public double OldValue
-        {
-            get
-            {
-                var s = connection.OldValue;
-                if (LogThis)
-                {
-                    _valueLogger.AddIfNewer(info, s);
-                }
-
-                return s;
-            }
-        }
-
-
-        public double NewValue
-        {
-            set
-            {
-                if (LogThis)
-                {
-                    _valueLogger.WriteLog(value, info);
-                }
-
-                if (connection != null) connection.NewValue = value;
-            }
-            get
-            {
-                var s = connection.NewValue;
-                if (LogThis)
-                {
-                    _valueLogger.WriteLog(s, info);
-                }
-
-                return s;
-            }
-        }
-
-        /// <summary>
-        /// Builds a fresh handler on every call while logging is on, replacing any earlier one.
-        /// </summary>
-        public override void Initialise()
-        {
-            if (LogThis)
-            {
-                _valueLogger = new LogValueHandler(this, info, LogValueType.Max);
-            }
-        }
-
-        /// <summary>
-        /// Applies the same type and context checks as IterationPort.SetConnection.
         /// </summary>
         public override void SetConnection(Connection connection)
         {
@@ -334,12 +69,253 @@
             this.connection = (Connection<double>)connection;
         }
 
+        /// <summary>
+        /// Creates a new connection named after FullName in this port's context, keeps it in place
+        /// of any earlier one and returns it.
+        /// </summary>
         public override Connection MakeConnection()
         {
             base.MakeConnection();
             connection = new Connection<double>(FullName, info, contextType);
 
             return connection;
+        }
+    }
+
+    /// <summary>
+    /// A port whose connection can be marked as an iteration start point and given a start value;
+    /// unlike MaxPort and SumPort, every constructor adds the port to its owner's IterationPorts
+    /// list.
+    /// </summary>
+    public class IterationPort : DoubleConnectionPort, IIterationPort
+    {
+        public IterationPort(Component c, string n, SimulationInfo i, ContextType contextType, PortClassification classification)
+            : base(c, n, i)
+        {
+            this.contextType = contextType;
+            this.classification = classification;
+            c.IterationPorts.Add(this);
+        }
+
+        public IterationPort(Component c, string n, SimulationInfo i, ContextType contextType)
+            : this(c, n, i, contextType, PortClassification.Neutral)
+        {
+        }
+
+        public IterationPort(SubComponent sc, string n, SimulationInfo i, ContextType contextType,
+            PortClassification classification)
+            : base(sc, n, i)
+        {
+            this.contextType = contextType;
+            this.classification = classification;
+            sc.IterationPorts.Add(this);
+        }
+
+        public IterationPort(SubComponent sc, string n, SimulationInfo i, ContextType contextType)
+            : this(sc, n, i, contextType, PortClassification.Neutral)
+        {
+        }
+
+        /// <summary>
+        /// Holds the last value read or written while LogThis was set, or the seed chosen by
+        /// Initialise; Log reports only this one value, not an aggregate over the interval.
+        /// </summary>
+        private double logValue;
+
+        public double OldValue
+        {
+            get
+            {
+                // Every read while logging overwrites logValue, so Log shows whichever value, old
+                // or new, was touched last.
+                var s = connection.OldValue;
+                if (LogThis)
+                {
+                    logValue = s;
+                }
+
+                return s;
+            }
+        }
+
+
+        public double NewValue
+        {
+            set
+            {
+                if (LogThis)
+                {
+                    logValue = value;
+                }
+
+                // The value is still logged when there is no connection, but it is passed nowhere
+                // else.
+                if (connection != null) connection.NewValue = value;
+            }
+            get
+            {
+                var s = connection.NewValue;
+                if (LogThis)
+                {
+                    logValue = s;
+                }
+
+                return s;
+            }
+        }
+
+
+        /// <summary>
+        /// This is forwarded without a null check, so call it only on a connected port, for example
+        /// after PrepareConnectionForIteration has succeeded.
+        /// </summary>
+        public void SetIterationStartValue(double sValue)
+        {
+            connection.SetIterationStartValue(sValue);
+        }
+
+
+        /// <summary>
+        /// The invariant culture always writes a point as the decimal separator, so 2.5 gives "2.5"
+        /// on any system.
+        /// </summary>
+        public override string Log()
+        {
+            return logValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        protected internal override string Log3600()
+        {
+            return Log();
+        }
+
+        /// <summary>
+        /// Seeds logValue so that a log taken before any access still has a value: the connection's
+        /// old value if connected, else the context's InitialValue parsed with the invariant
+        /// culture ("1.5" gives 1.5), else 0.0. Nothing happens while LogThis is false.
+        /// </summary>
+        public override void Initialise()
+        {
+            if (LogThis)
+            {
+                if (connection != null)
+                {
+                    logValue = connection.OldValue;
+                }
+                else if (contextType.InitialValue != "")
+                {
+                    logValue = (double)Convert.ChangeType(contextType.InitialValue, typeof(double),
+                        CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    logValue = 0.0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An unconnected iteration port is treated as an error here rather than being skipped.
+        /// </summary>
+        public void PrepareConnectionForIteration()
+        {
+            if (connection != null)
+                connection.SetAsIterationStartPoint();
+            else
+                throw new SimulationException("Iteration port " + FullName + " is unconnected.");
+        }
+    }
+
+    /// <summary>
+    /// Shares its connection handling with IterationPort, but it is not added to the owner's
+    /// IterationPorts, and logged values go to a LogValueHandler of type Max.
+    /// </summary>
+    public class MaxPort : DoubleConnectionPort
+    {
+        public MaxPort(Component c, string n, SimulationInfo i, ContextType contextType,
+            PortClassification classification)
+            : base(c, n, i)
+        {
+            this.contextType = contextType;
+            this.classification = classification;
+        }
+
+        public MaxPort(Component c, string n, SimulationInfo i, ContextType contextType)
+            : this(c, n, i, contextType, PortClassification.Neutral)
+        {
+        }
+
+        public MaxPort(SubComponent sc, string n, SimulationInfo i, ContextType contextType,
+            PortClassification classification)
+            : base(sc, n, i)
+        {
+            this.contextType = contextType;
+            this.classification = classification;
+        }
+
+        public MaxPort(SubComponent sc, string n, SimulationInfo i, ContextType contextType)
+            : this(sc, n, i, contextType, PortClassification.Neutral)
+        {
+        }
+
+
+        /// <summary>
+        /// Created only in Initialise and only when LogThis is set. Initialise must therefore run
+        /// before any logged read or write, and before Log or Log3600 is called.
+        /// </summary>
+        private LogValueHandler _valueLogger;
+
+        /// <summary>
+        /// Old-value reads are passed on with AddIfNewer, while NewValue reads and writes use
+        /// WriteLog.
+        /// </summary>
+        public double OldValue
+        {
+            get
+            {
+                var s = connection.OldValue;
+                if (LogThis)
+                {
+                    _valueLogger.AddIfNewer(info, s);
+                }
+
+                return s;
+            }
+        }
+
+
+        public double NewValue
+        {
+            set
+            {
+                if (LogThis)
+                {
+                    _valueLogger.WriteLog(value, info);
+                }
+
+                if (connection != null) connection.NewValue = value;
+            }
+            get
+            {
+                var s = connection.NewValue;
+                if (LogThis)
+                {
+                    _valueLogger.WriteLog(s, info);
+                }
+
+                return s;
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh handler on every call while logging is on, replacing any earlier one.
+        /// </summary>
+        public override void Initialise()
+        {
+            if (LogThis)
+            {
+                _valueLogger = new LogValueHandler(this, info, LogValueType.Max);
+            }
         }
 
         /// <summary>
@@ -360,11 +336,8 @@
     /// Same as MaxPort except that the handler aggregates with LogValueType.Sum, and one extra
     /// constructor defaults the context to Contexts.Unspecific.
     /// </summary>
-    public class SumPort : Port
+    public class SumPort : DoubleConnectionPort
     {
-        protected Connection<double> connection;
-
-
         public SumPort(Component c, string n, SimulationInfo i, ContextType contextType,
             PortClassification classification)
             : base(c, n, i)
@@ -397,12 +370,6 @@
         }
 
 
-        public override Connection Connection => connection;
-
-
-        public override bool NewValueAvailable => connection != null && connection.NewValueAvailable;
-
-
         /// <summary>
         /// Present only after Initialise has run with LogThis set, as in MaxPort.
         /// </summary>
@@ -455,33 +422,6 @@
             }
         }
 
-        public override void SetConnection(Connection connection)
-        {
-            base.SetConnection(connection);
-            if (connection.DataType != typeof(double))
-                throw new SimulationFrameworkException("Port " + Name + " typeof should be double but is" +
-                                                       connection.Name);
-
-            if (connection.Context != contextType)
-            {
-                var warning = new SimulationFrameworkWarning("Port " + FullName + " had context \"" + contextType.Name +
-                                                             "\" but Connection " + connection.Name +
-                                                             " had context \"" + connection.Context.Name + "\"");
-                if (ExceptionHandling.StopOnException(typeof(SimulationFrameworkWarning)))
-                    throw warning;
-            }
-
-            this.connection = (Connection<double>)connection;
-        }
-
-        public override Connection MakeConnection()
-        {
-            base.MakeConnection();
-            connection = new Connection<double>(FullName, info, contextType);
-
-            return connection;
-        }
-
         public override string Log()
         {
             return _valueLogger.Log(info);
